The big, mega and ultra win presentations in the slot's win sequence are hard-wired at 8, 16 and 32 times the total bet. Each tier is its own copy-pasted block that differs only in its jingle and popup. A slot that needs different thresholds, sounds, a different burst delay, or fewer or extra tiers can only get them by editing and duplicating code. Make the tiers a per-slot setting that designers can tune in the inspector. The current defaults must keep today's behaviour exactly, including when the power-win callback fires.

Today `EndWin` works out `power`, the integer ratio of `cur_win` to `Singleton<LevelManager>.Instance.totalBet`. It then runs one of three branches: `power >= 32`, `power >= 16` or `power >= 8`. Each branch does the same things in order. It creates `FXManagerUI.eType.FX_MegaWin` with a lifetime of 4, plays "coin_burst", waits 1.2 seconds, plays a tier jingle ("ultra_win", "mega_win" or "big_win"), sets `Popup_Win.s_total_win` and opens `UI_Popup.PopupState.ultraWin`, `megaWin` or `bigWin`. After the popup-wait loop, `onPowerWin(true)` fires only under a separate `power >= 8` check. That check repeats the lowest threshold by hand, and nothing ties the two together.

This causes two problems. First, tuning is impossible without code. A slot with a different volatility cannot move the big-win line to 5 times the bet, add a fourth tier, or shorten the burst delay. Second, the duplication already drifts in small ways. Two branches carry the auto-close comment on the popup line and one does not. The mega branch is formatted differently. Any future change to the sequence has to be made three times. The `onPowerWin` threshold also has to be kept in step with the lowest branch by hand.

I want one description of what a tier is, a list of tiers on the component, and a single routine that plays whichever tier applies. A tier needs a `minPower`, the FX type to spawn, the burst sound, the delay before the jingle, the jingle itself, and the popup state. I keep the FX lifetime at the literal 4 it has today. Its parameter type on `CreateFx` is not mine to assume beyond the integer literals the file already passes, and no one is asking to tune it.

For the list to be tunable per slot it has to be serialized. I make the tier type a `[Serializable]` nested class and hold the array in a `[SerializeField]` private field, `m_winTiers`, following the file's `m_` naming. I keep both private on purpose. The tier class has public fields of type `FXManagerUI.eType` and `UI_Popup.PopupState`. Exposing it publicly would tie this class's accessibility to those enums' declared accessibility, which I would still have to check. A private nested serializable class shows in the inspector through `[SerializeField]` just as well, and nothing outside needs the type. Callers use only `BeginWin`, `EndWin`, `StartDisplayWins`, `StopDisplayWins`, `CreateFXWins`, `WinSymbolListAll`, `Reset`, `Init` and `m_total_win`, and none of these change shape.

The field initializer holds the three defaults: 8 with "big_win" and `bigWin`, 16 with "mega_win" and `megaWin`, and 32 with "ultra_win" and `ultraWin`. Each uses `FX_MegaWin`, "coin_burst" and 1.2 seconds. For a component already saved in a prefab, the saved data lacks the new field, so Unity should fall back to the initializer. Existing slots should therefore get exactly today's tiers without anyone touching them, though that is probably worth confirming on one existing slot prefab.

Selection could rely on the array being sorted, in the way the if/else chain relied on descending order. Inspector data is edited by hand, though, so I choose by value instead. `FindWinTier(power)` scans every entry and keeps the one with the highest `minPower` that does not exceed `power`, so order in the array does not matter. Entries that are null or have `minPower` below 1 are skipped. A tier at 0 would otherwise fire on every win, even one smaller than the bet, which cannot be what a designer means. When two entries share a `minPower`, the strict "greater than" comparison keeps the earlier one, so the result is deterministic.

`Awake` already checks the component's setup. I extend it to warn about tiers it will ignore and about duplicate thresholds. A mistyped inspector value then shows up in the console and does not silently drop a popup. These are warnings and not errors. An empty tier list is legitimate: it means the slot wants no tiered popups and never signals a power win.

Playing a tier moves into a coroutine, `PlayWinTier`, which `EndWin` yields on the same way it yields on `EventNormalWin`. It keeps the existing null checks on `FXManagerUI.Instance`, `iAudio.Instance` and `UI_Popup.Instance`. It also skips an empty sound name, so a tier can leave out the burst or the jingle, and it skips the wait when the delay is zero or less. `Popup_Win.s_total_win` is still set just before `OpenPopup`, and only when `UI_Popup.Instance` exists, as in each of today's branches. The comment explaining why moves with it.

In `EndWin` the three branches collapse into a lookup and one `yield return`. `onPowerWin` now fires when a tier was found and no longer under its own `power >= 8`. The callback and the tier can no longer disagree. With the defaults, "a tier was found" means exactly `power >= 8`, so the callback fires in the same cases as now, and still only with `true`. The popup-wait loop between them stays untouched. It still runs whenever `UI_Popup.Instance` exists, and it still breaks at once if no popup opened.

Two examples with the defaults. A win of 1000 on a total bet of 50 gives `power` 20. Today that fails `>= 32`, passes `>= 16`, opens the mega popup, and calls `onPowerWin(true)` because 20 is at least 8. With tiers, 8 and 16 both qualify, 32 does not, the highest qualifying is 16, so mega plays and the tier is non-null, giving the same outcome. A win of 300 on a bet of 50 gives `power` 6. Today no branch runs and the final check fails. With tiers, no entry has `minPower` of 6 or less, `FindWinTier` returns null, and again nothing plays and nothing is reported.

The difference shows only with a customised table. If a slot sets its big tier to 5, the 300-on-50 win now plays the big sequence and calls `onPowerWin(true)`. A slot that adds a tier at 64 gets a fourth step above ultra without any new code.

Unchanged: the `power` arithmetic, including its integer truncation and its dependence on `totalBet`; the free-spin early exit before any tier; the fast-debug exit; the five-of-a-kind effect; and the `DebugNoneStop` auto-close. Several comments become false and need mending: the header line on tiered popups, the `EndWin` summary that says "8 times the total bet", the ratio comment that names "the 16 to 31 band" and "Below 8", and the `onPowerWin` comment.

A test should pin down `FindWinTier` on the default table: below 8 gives none, exactly 8 gives big, 15 gives big, 16 gives mega, 31 gives mega, and 32 and anything above give ultra. It should also check that a shuffled array picks the same tiers, that a duplicate threshold picks the earlier entry, that tiers with `minPower` 0 or negative are never picked, and that an empty array yields no tier. At the `EndWin` level, `onPowerWin` must be invoked exactly when a tier is found and never with `false`.

@@ -1,7 +1,8 @@
 /*
  * Turns the pay-out calculation into the on-screen win presentation. BeginWin computes the win,
  * shows the winning lines and reports through its callback whether anything was won. EndWin adds
- * the win to m_total_win, plays effects and tiered popups, and waits for the popup to close.
+ * the win to m_total_win, plays effects and tiered popups, and waits for the popup to close. The
+ * popup tiers (threshold, sounds, burst delay, popup) are set per slot in the inspector.
  * StartDisplayWins cycles through the winning lines until StopDisplayWins ends it. Line groups are
  * looked up by the keys of line_symbols, which are the pay-line indices SlotLines uses.
  */
@@ -14,6 +15,35 @@
 public class SlotWin : MonoBehaviour
 {
 	public GameObject goBlack;
+
+	/// <summary>
+	/// One step of the tiered win presentation. A win whose ratio to the total bet reaches minPower
+	/// plays this tier, unless another tier with a higher minPower also applies.
+	/// </summary>
+	[Serializable]
+	class WinTier
+	{
+		public string name;
+		public int minPower;
+		public FXManagerUI.eType fxType = FXManagerUI.eType.FX_MegaWin;
+		public string burstSound = "coin_burst";
+		public float burstDelay = 1.2f;
+		public string tierSound;
+		public UI_Popup.PopupState popup;
+	}
+
+	/// <summary>
+	/// Win tiers, in any order. The defaults give the big, mega and ultra presentations at 8, 16
+	/// and 32 times the total bet. Tiers with minPower below 1 are ignored; with no usable tier
+	/// no popup opens and onPowerWin is never called.
+	/// </summary>
+	[SerializeField]
+	WinTier[] m_winTiers = new WinTier[]
+	{
+		new WinTier { name = "Big", minPower = 8, tierSound = "big_win", popup = UI_Popup.PopupState.bigWin },
+		new WinTier { name = "Mega", minPower = 16, tierSound = "mega_win", popup = UI_Popup.PopupState.megaWin },
+		new WinTier { name = "Ultra", minPower = 32, tierSound = "ultra_win", popup = UI_Popup.PopupState.ultraWin },
+	};
 	/// <summary>
 	/// BeginWin and EndWin each call GetTotalWin on this instance, and the display methods read its
 	/// line_symbols, line_payouts and win_symbols.
@@ -40,6 +70,28 @@
     		Debug.LogError("Not Find SlotLines");
     		Debug.Break();
     	}
+
+    	if(null != m_winTiers)
+    	{
+    		for(int i = 0; i < m_winTiers.Length; ++i)
+    		{
+    			WinTier tier = m_winTiers[i];
+    			if(null == tier || tier.minPower < 1)
+    			{
+    				Debug.LogWarning(string.Format("SlotWin: win tier {0} is ignored, minPower must be 1 or more", i));
+    				continue;
+    			}
+
+    			for(int j = 0; j < i; ++j)
+    			{
+    				if(null != m_winTiers[j] && m_winTiers[j].minPower == tier.minPower)
+    				{
+    					Debug.LogWarning(string.Format("SlotWin: win tier {0} has the same minPower as tier {1} and is never used", i, j));
+    					break;
+    				}
+    			}
+    		}
+    	}
     }
 	
 	public void Init(GameObject prefabWinBox)
@@ -54,6 +106,29 @@
     	m_total_win = 0;
     }
 
+	/// <summary>
+	/// Returns the tier with the highest minPower that power reaches, or null if none applies.
+	/// Among tiers with equal minPower the earlier one is kept.
+	/// </summary>
+	WinTier FindWinTier(int power)
+	{
+		if(null == m_winTiers)
+		{
+			return null;
+		}
+
+		WinTier found = null;
+		foreach(WinTier tier in m_winTiers)
+		{
+			if(null == tier || tier.minPower < 1 || tier.minPower > power)
+				continue;
+
+			if(null == found || tier.minPower > found.minPower)
+				found = tier;
+		}
+		return found;
+	}
+
 	public IEnumerator BeginWin(bool bAutoSpin, bool bFreeSpinMode, Action<bool> callback)
 	{
         bool b5ofAKind = false;
@@ -88,8 +163,9 @@
     }
 
 	/// <summary>
-	/// Adds this spin's win to the running total, plays the win effects and reports a win of 8
-	/// times the total bet or more through onPowerWin.
+	/// Adds this spin's win to the running total, plays the win effects and reports a win that
+	/// reaches one of the win tiers (8 times the total bet or more with the default tiers) through
+	/// onPowerWin.
 	/// </summary>
 	public IEnumerator EndWin(bool bFreeSpinMode, Action<bool> onPowerWin)
     {
@@ -137,80 +213,14 @@
                 yield break;
             }
 			
-			// Integer ratio of the win to the total bet; a win of 1000 on a bet of 50 gives 20,
-			// which falls in the 16 to 31 band and opens the mega popup. Below 8, no popup opens.
+			// Integer ratio of the win to the total bet; a win of 1000 on a bet of 50 gives 20. The
+			// tier with the highest minPower not above that ratio plays, so with the default tiers
+			// 20 opens the mega popup. Below the lowest tier, no popup opens.
 			int power = (int)(cur_win / Singleton<LevelManager>.Instance.totalBet);
-			if(power >= 32)
-			{
-				if(null != FXManagerUI.Instance)
-				{
-					FXManagerUI.Instance.CreateFx((int)FXManagerUI.eType.FX_MegaWin, Vector3.zero, 4);			// 자동으로 없어짐
-				}
-				
-				if(null != iAudio.Instance)
-				{
-                    AudioController.Play("coin_burst"); 
-				}
-
-				yield return new WaitForSeconds(1.2f);
-
-				if(null != iAudio.Instance)
-				{
-                    AudioController.Play("ultra_win"); 
-				}
-				if(null != UI_Popup.Instance)
-				{
-					// Set before the popup opens so that it shows this spin's win.
-					Popup_Win.s_total_win = cur_win;
-					UI_Popup.Instance.OpenPopup( UI_Popup.PopupState.ultraWin);	// 자체 Update에서 ClosePopup()
-				}
-			}
-			else if(power >= 16)
-			{
-				if(null != FXManagerUI.Instance)
-				{
-					FXManagerUI.Instance.CreateFx((int)FXManagerUI.eType.FX_MegaWin, Vector3.zero, 4);			// 자동으로 없어짐
-				}
-				if(null != iAudio.Instance)
-				{
-                    AudioController.Play("coin_burst"); 					
-				}
-				yield return new WaitForSeconds(1.2f);
-				if(null != iAudio.Instance)
-				{
-                    AudioController.Play("mega_win"); 
-				}
-
-			    if(null != UI_Popup.Instance)
-			    {
-					Popup_Win.s_total_win = cur_win;
-				    UI_Popup.Instance.OpenPopup(UI_Popup.PopupState.megaWin);
-			    }
-			    
-
-			}
-			else if(power >= 8)
-			{
-				if(null != FXManagerUI.Instance)
-				{
-					FXManagerUI.Instance.CreateFx((int)FXManagerUI.eType.FX_MegaWin, Vector3.zero, 4);			// 자동으로 없어짐
-				}
-				if(null != iAudio.Instance)
-				{
-                    AudioController.Play("coin_burst"); 					
-				}
-
-				yield return new WaitForSeconds(1.2f);
-
-				if(null != iAudio.Instance)
-				{
-                    AudioController.Play("big_win"); 
-				}
-				if(null != UI_Popup.Instance)
-				{
-					Popup_Win.s_total_win = cur_win;
-					UI_Popup.Instance.OpenPopup(UI_Popup.PopupState.bigWin);	// 자체 Update에서 ClosePopup()
-				}
+			WinTier tier = FindWinTier(power);
+			if(null != tier)
+			{
+				yield return PlayWinTier(tier, cur_win);
 			}            
 
 			if(null != UI_Popup.Instance)
@@ -233,8 +243,9 @@
 				}
 			}
 			
-			// onPowerWin is called only with true; callers get no call for smaller wins.
-			if(power >= 8)
+			// onPowerWin is called only with true and only when a win tier played; callers get no
+			// call for smaller wins.
+			if(null != tier)
 			{
                 onPowerWin(true);
 			}
@@ -243,6 +254,36 @@
 
 	}
 	
+	IEnumerator PlayWinTier(WinTier tier, ulong cur_win)
+	{
+		if(null != FXManagerUI.Instance)
+		{
+			FXManagerUI.Instance.CreateFx((int)tier.fxType, Vector3.zero, 4);			// 자동으로 없어짐
+		}
+
+		if(null != iAudio.Instance && false == string.IsNullOrEmpty(tier.burstSound))
+		{
+            AudioController.Play(tier.burstSound);
+		}
+
+		if(tier.burstDelay > 0f)
+		{
+			yield return new WaitForSeconds(tier.burstDelay);
+		}
+
+		if(null != iAudio.Instance && false == string.IsNullOrEmpty(tier.tierSound))
+		{
+            AudioController.Play(tier.tierSound);
+		}
+
+		if(null != UI_Popup.Instance)
+		{
+			// Set before the popup opens so that it shows this spin's win.
+			Popup_Win.s_total_win = cur_win;
+			UI_Popup.Instance.OpenPopup(tier.popup);	// 자체 Update에서 ClosePopup()
+		}
+	}
+
 	IEnumerator EventNormalWin(ulong cur_win, ulong total_win)
 	{
 		if(null != iAudio.Instance)
